In both switch queries, the reply is turned into JSON purely for a log line before the switch value is looked at. If that conversion fails, the answer is lost even though the reply arrived intact, and the caller can be left waiting forever. A failure while logging a reply should be reported clearly and must not affect the result of either query.

In the success callbacks of GetShould1080PAsync and GetShouldMultipleSharingAsync, JsonConvert.SerializeObject(res) runs before anything reads the type or the switch. Its only purpose is to fill the "result:" log line, as the comment in the first callback says. Nothing surrounds the call, so if it throws, the exception leaves the callback before the code that settles the query is reached. The awaiting side only learns the outcome through taskSource, so it probably never resumes. If the manager happens to catch exceptions from its callbacks, the outcome depends on what it does next, which still has to be checked; either way a good answer is thrown away because of a diagnostic.

I want the diagnostic contained where it happens. A try/catch around the serialisation and its log line in each callback is enough, because neither produces anything the later code needs: data is used only in the message. Wrapping the whole callback and resolving false on any exception would avoid the hang, but it would turn a switch that is on into off merely because the log text could not be built. Dropping the JSON and logging two fields would also be safe, but it loses the rest of the reply in the normal case, which is the useful part when diagnosing the service.

The catch has to leave a usable trace. It logs under the same class and method tags with the [ERROR] marker, and includes the reply's type and switch plus the exception's type name and message. Those two values are what the decision rests on, so the log still explains the outcome without the JSON. I catch Exception rather than a Newtonsoft type, since a property getter or a converter can fail in other ways and none of them should decide the query. System is probably already imported for the string checks elsewhere in the class; that is worth confirming when it compiles.

Take a 1080p reply with type 2 and switch 1 whose serialisation throws. Under the present lines the callback ends at SerializeObject and no true result is delivered. Under the new lines an [ERROR] entry shows type: 2, switch: 1, execution carries on to the comparison, and the query gives true. For multiple sharing, a reply with type 3 and switch 0 that fails the same way is logged with those values and gives false, because the switch is off and not because logging broke. When serialisation works, the same "result:" message is written as today and the flow is unchanged.

A test should pin down that a throwing serialisation leaves the result to the reply: true for a matching type with switch 1, false for switch 0, and the task completing in both cases. It should cover both queries, since each has its own callback. The ordinary reply deserves a check too, so that the full JSON line still appears. Callers that only ask GetEncodeSize for a width and height do not go through these callbacks directly and need no adjustment.

@@ -99,9 +99,18 @@
                         return;
                     }
 
-                    // The whole reply is serialised to JSON only so it can be logged.
-                    var data = Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                    Debug.Log($"[AgoraEngineService][GetShould1080PAsync] result: {data}");
+                    // The whole reply is serialised to JSON only so it can be logged. A failure
+                    // here must not leave the callback, or taskSource would stay unresolved; the
+                    // switch itself is read from res below.
+                    try
+                    {
+                        var data = Newtonsoft.Json.JsonConvert.SerializeObject(res);
+                        Debug.Log($"[AgoraEngineService][GetShould1080PAsync] result: {data}");
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log($"[AgoraEngineService][GetShould1080PAsync][ERROR] could not serialise result for logging, type: {res.type}, switch: {res.@switch}, {e.GetType().Name}: {e.Message}");
+                    }
 
                     // Example: request type 2 and reply type 2 with switch 1 gives true; reply
                     // type 3 with switch 1 gives false (type_mismatch); reply type 2 with switch 5
@@ -177,8 +186,17 @@
                         return;
                     }
 
-                    var data = Newtonsoft.Json.JsonConvert.SerializeObject(res);
-                    Debug.Log($"[AgoraEngineService][GetShouldMultipleSharingAsync] result: {data}");
+                    // Logging only, as in GetShould1080PAsync: a failure here is reported and the
+                    // reply is still evaluated below, so taskSource is always resolved.
+                    try
+                    {
+                        var data = Newtonsoft.Json.JsonConvert.SerializeObject(res);
+                        Debug.Log($"[AgoraEngineService][GetShouldMultipleSharingAsync] result: {data}");
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log($"[AgoraEngineService][GetShouldMultipleSharingAsync][ERROR] could not serialise result for logging, type: {res.type}, switch: {res.@switch}, {e.GetType().Name}: {e.Message}");
+                    }
 
                     // The reply must carry type 3 to count. Switch 1 gives true, and 0 or any
                     // other value gives false.
